The save test writes each mode's files once per session and compares them with the captured frames. It never saves a second time, so it cannot catch a save that empties, trims or changes the stored frames, or one that only works on the first click. Saving again after a capture is ordinary use. The test should save twice in the same session to fresh paths and require the same outcome both times: the same dialogs and "Saved" messages, the same frame counts, and the same data rows, still matching the stored frames.

Today the theory connects two sensors and captures in the given mode. It clears the messages, answers each save dialog with the next path from a queue and clicks `button_Save` once. It then asserts one "Save Ok: Saved" per file and the number of paths left unused. It reads `MyFrame` and `MyFrame2` and runs `Check` on the written files. Every assertion concerns that single save, and the session ends right after it.

This leaves one behaviour unpinned. Saving probably walks the stored frame lists, and the last captured frame is not written. A save that removes or rewrites frames on its way would produce a correct first file and a broken second one. A save that only works once, because some state is not reset, would also pass. A second save in the same session against fresh paths covers both cases, in every mode and for both file layouts.

I want the click and its message and queue assertions in one place, since they now run twice. I move them into a small helper that takes the ui, the queue and whether two files are expected. It clears the messages, clicks Save and asserts `twoFiles ? 2 : 1` "Saved" messages and `twoFiles ? 0 : 1` paths left over. These are exactly the two expressions the test uses today, written from the other side.

The messages are now cleared after `OnDialog` is set, not before. Assigning the dialog handler should not post a message, so this ordering is probably harmless. The lambda `f => Ui.ChooseFile(f, paths.Dequeue())` captures the variable `paths`, not its value. Assigning a new queue to `paths` before the second click therefore feeds the second round's dialogs without touching the handler. I note this in the comment next to the handler, because it is easy to misread.

The second round uses two more fresh names in the temp folder, `-3.txt` and `-4.txt` after the same random base. The existing comment about the file dialog explains why they stay in that folder. The `finally` block deletes all four. Deleting a missing file does not throw, so the single-file modes leave nothing behind and fail nothing there.

One way to compare would be whole files, byte for byte. I can't be sure the header is free of anything that changes between saves, so I compare only the data rows. Those are the lines that start with a digit, which is the filter `Check` already uses. I pull that filter into a `DataRows` helper so both uses share it. The rows of the first and second save must then be equal as strings. The same stored doubles should format to the same text, so exact equality is fair and stricter than the tolerance. On top of that, `Check` runs again on the second files against freshly fetched `MyFrame` and `MyFrame2`. This confirms they still match the stored frames and still hold every frame but the last.

Frame counts need care. `ui.Get<ArrayList>` probably hands back the same list object each time. Comparing `frames1.Count` with the count of a list fetched later could then compare one object with itself and prove nothing. So I record both counts as integers before the second click and compare the re-fetched lists against those numbers. If the first save had cleared a list, the second `Check` would also fail, at the latest on its `frames1.Count - 1` row count assertion. The count comparison names the cause more directly.

Take mode 3 as an example. The first click consumes `-1.txt`, leaves `-2.txt` queued and writes matrix entries. Under the new lines the queue is replaced with `-3.txt` and `-4.txt`. The second click consumes `-3.txt` and leaves one path queued, and `-4.txt` must not exist. The data rows of `-1.txt` and `-3.txt` must be identical. In mode 6 each round consumes both of its paths and gives two "Saved" messages. `-2.txt` and `-4.txt` hold entries 4 to 13 of the 14-value frames, and their data rows must agree as well.

Nothing already asserted is loosened. The message check, the queue count, both `Check` calls and the existence test for the second file of the first round stay as they are, only routed through the helper. The `Frames:` line, the row numbering and the tolerance inside `Check` are untouched apart from sourcing the rows from the shared filter. The file's header comment gains a sentence about the second save so it still describes what the test does.

@@ -3,7 +3,8 @@
  * temporary paths taken from a queue. Each written file is parsed line by line: a data row holds
  * its number, then sensor 1's block, then sensor 2's. Each entry is compared with the stored
  * frames within a small relative tolerance. Modes 4 and 6 write a second file of further frame
- * entries.
+ * entries. Each mode then saves a second time in the same session to fresh paths, which must hold
+ * the same data rows, since saving leaves the captured frames as they were.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,8 @@
             // hangs on the next run if that folder is gone.
             string name = Path.Combine(Path.GetTempPath(), "save-" + Guid.NewGuid().ToString("N"));
             string[] files = { name + "-1.txt", name + "-2.txt" };
+            // The paths of the second save in the same session.
+            string[] again = { name + "-3.txt", name + "-4.txt" };
             var paths = new Queue<string>(files);
             try
             {
@@ -52,16 +55,10 @@
                 {
                     ui.Connect(2);
                     ui.Capture(mode, 700);
-                    ui.Messages.Clear();
                     // Each save dialog takes the next path, so the queue shows how many dialogs
-                    // appeared.
+                    // appeared. The lambda reads the variable, so a new queue serves the next save.
                     ui.OnDialog = f => Ui.ChooseFile(f, paths.Dequeue());
-                    ui.Click("button_Save");
-
-                    // One dialog and one "Saved" per file.
-                    Assert.Equal(Enumerable.Repeat("Save Ok: Saved", physical == null ? 1 : 2), ui.Messages);
-                    // With a single file, the second path is left unused in the queue.
-                    Assert.Equal(physical == null ? 1 : 0, paths.Count);
+                    Save(ui, paths, physical != null);
                     ArrayList frames1 = ui.Get<ArrayList>("MyFrame"), frames2 = ui.Get<ArrayList>("MyFrame2");
                     Check(files[0], frames1, frames2, columns[mode - 1]);
                     if (physical != null)
@@ -69,20 +66,58 @@
                         Check(files[1], frames1, frames2, physical);
                     }
                     Assert.Equal(physical != null, File.Exists(files[1]));
+
+                    // A second save in the same session goes to fresh paths and must write the same
+                    // frames: saving neither drops nor alters what was captured. The counts are
+                    // kept as numbers, as the lists fetched later may be the same objects.
+                    int count1 = frames1.Count, count2 = frames2.Count;
+                    paths = new Queue<string>(again);
+                    Save(ui, paths, physical != null);
+                    ArrayList after1 = ui.Get<ArrayList>("MyFrame"), after2 = ui.Get<ArrayList>("MyFrame2");
+                    Assert.Equal(count1, after1.Count);
+                    Assert.Equal(count2, after2.Count);
+                    Check(again[0], after1, after2, columns[mode - 1]);
+                    Assert.Equal(DataRows(files[0]), DataRows(again[0]));
+                    if (physical != null)
+                    {
+                        Check(again[1], after1, after2, physical);
+                        Assert.Equal(DataRows(files[1]), DataRows(again[1]));
+                    }
+                    Assert.Equal(physical != null, File.Exists(again[1]));
                 }
             }
             finally
             {
                 // Runs even when an assertion fails; deleting a missing file does not throw.
-                Array.ForEach(files, File.Delete);
+                Array.ForEach(files.Concat(again).ToArray(), File.Delete);
             }
+        }
+
+        /// <summary>
+        /// Clicks Save with the dialogs answered from <paramref name="paths"/> and checks the
+        /// messages and the paths left for one file, or for two.
+        /// </summary>
+        private static void Save(Ui ui, Queue<string> paths, bool twoFiles)
+        {
+            ui.Messages.Clear();
+            ui.Click("button_Save");
+
+            // One dialog and one "Saved" per file.
+            Assert.Equal(Enumerable.Repeat("Save Ok: Saved", twoFiles ? 2 : 1), ui.Messages);
+            // With a single file, the second path is left unused in the queue.
+            Assert.Equal(twoFiles ? 0 : 1, paths.Count);
+        }
+
+        private static string[] DataRows(string path)
+        {
+            // Only data rows start with a digit; header lines such as "Frames:" are skipped.
+            return File.ReadAllLines(path).Where(l => l.Length > 0 && char.IsDigit(l[0])).ToArray();
         }
 
         private static void Check(string path, ArrayList frames1, ArrayList frames2, int[] entries)
         {
             string[] lines = File.ReadAllLines(path);
-            // Only data rows start with a digit; header lines such as "Frames:" are skipped.
-            string[][] rows = lines.Where(l => l.Length > 0 && char.IsDigit(l[0])).Select(l => l.Split('\t')).ToArray();
+            string[][] rows = DataRows(path).Select(l => l.Split('\t')).ToArray();
             // The file holds every frame but the last, as its "Frames:" line says.
             Assert.Contains("Frames:\t\t\t" + rows.Length, lines);
             // The last captured frame is not written.
